Moving a pick record to different goods by its ID leaves the old goods name and unit in place, and changing or clearing its room ID leaves the old room name. The record then pairs one ID with the text of another, and that mismatch can be saved. Once the goods or room ID really changes, text left over from the previous ID should read as null until it is supplied again, unit included. Text assigned just ahead of its new ID must survive, re-assigning the same ID must change nothing, and the serialized form must stay as it is.

The record stores goods and room twice over: once as an ID and once as text meant to describe that ID. Today the GoodsID setter does nothing but store the number in _GoodsID, and the RoomID setter does nothing but store the value in _RoomID. Neither touches GoodsName, Unit or RoomName. Nothing ties the text to the ID it was written for, so the two drift apart as soon as one is assigned without the other.

A concrete case: a record holds GoodsID 5, GoodsName "Lager" and Unit "bottle", and the goods are then corrected with GoodsID = 6 alone. Under the present setter the record reads 6, "Lager", "bottle". Whoever reads it by ID sees one product and whoever reads it by name sees another. The unit matters as well, because a quantity of 6 means something different in bottles than in cases.

The room side has the same flaw, made more visible by RoomID being nullable. With RoomID 3 and RoomName "A1", setting RoomID to null is how a pick is detached from its room. At present RoomName still answers "A1", so the record says both that there is no room and that the room is A1.

The obvious cure is to null the text whenever the ID changes, but on its own that would be wrong. These are plain properties and a caller may assign them in any order. Someone who writes GoodsName = "Stout" and then GoodsID = 6 gets a correct record today, and a naive ID setter would throw "Stout" away. So the setter has to distinguish text left from the previous ID from text that has just arrived for the next one.

The values alone cannot tell me that. With ID 5 in place, a name assigned now could describe 5 or could be waiting for 6. What separates the cases is the order of assignments, so I keep a small state for each piece of text: Matched when it belongs to the current ID, Ahead when it was assigned before its ID, and Awaited when an ID has been assigned and its text is still expected. Matched is the zero value, which suits both a new record and one whose fields were filled in from the table.

Assigning an ID then follows one rule. If the text is Ahead, it belongs to this ID, so it is kept and becomes Matched. Otherwise it is dropped if the ID really changed and kept if it did not, and the state becomes Awaited when there is an ID to describe. Assigning text turns Awaited into Matched and anything else into Ahead. A caller who always writes the ID first, or always writes the text first, therefore keeps every value that was assigned.

Running the first example through this: GoodsID = 5 leaves both texts Awaited, "Lager" and "bottle" make them Matched, and GoodsID = 6 drops both, so the record reads 6, null, null. For the other order, take a record holding 5, "Lager", "bottle", all Matched. GoodsName = "Stout" makes the name Ahead, GoodsID = 6 keeps it, and only the untouched unit is dropped. That is why the name and the unit each need their own state rather than sharing one per goods ID.

The absence of an ID needs care. If RoomID = null left RoomName Awaited, then a later RoomName = "B2" followed by RoomID = 4 would count "B2" as matched to nothing and lose it. So with no ID the state goes to Matched, the next text counts as Ahead, and "B2" survives. I treat null as no room and 0 as no goods, 0 being what an int holds before anyone assigns it. An assignment of null over null is no change, so a stored room name without an ID stays where it is.

One ambiguity cannot be removed. If a caller renames the room on its own and later sets RoomID to null, the rename looks like text sent ahead, so it is kept, which is what happens now. Conversely, a caller who sets an ID, then a name, then another ID loses that name, because this is exactly the stale case being fixed, even if the name was privately meant for the second ID. I prefer those two outcomes to clearing everything or guessing from the content of the strings.

I considered having the getters hide mismatched text instead. That would leave the old values in the protected fields, and the file's own description says the mapping pairs each column with a field name, so a save probably reads the fields and would still write the mismatch. The correction has to happen in the fields. By the same reasoning a load probably fills the fields without going through the setters, which leaves every state at Matched and makes the first ID change on a loaded record behave properly.

The class is probably cached in serialized form, and extra serialized members could trip up data written before they existed. I mark the three state fields as NonSerialized, so the stored shape stays as it is. The cost is that a record that is serialized between receiving a name and receiving its ID forgets that the name came early. That is a narrow window, and the record then simply behaves like a freshly loaded one.

Callers will notice that the text can now be null after an ID change, where it used to hold the old value. Code that changes the goods and relies on the unit carrying over has to assign the unit again. It still has to be checked that the goods name and unit columns accept null, or that the screens always send all three values together. A record on which nobody has set a goods name probably carries null there already, so this is not a new kind of value.

The property names and types stay as they are, and OpPickBeerEx derives from this class with itself as the type argument, so it keeps compiling. The state type, its fields and the two helpers are private, which keeps them out of the derived class. Code there that wrote a protected field directly would bypass the rule, as it would any setter. Two comments describe the properties as pure pass-through, and both need correcting because that is no longer so for these.

Tests should pin down both orders of assignment for goods and for room, each repeated on the same object, since the second round is where a simpler flag fails. They should also cover an ID changed alone, the same ID assigned twice with the text intact, a room detached with null and then replaced name first, and the mixed case where only the name is sent ahead and only the unit is dropped. A serialization round trip followed by an ID change should clear the old text as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one pick-beer record and maps it onto the opPickBeer table. It follows the same
- * data-object pattern as the other records: protected fields, pass-through properties, and an
+ * data-object pattern as the other records: protected fields, properties that mostly pass values
+ * straight through (the goods and room IDs also drop text left from the previous ID), and an
  * InitOrm override that pairs each column with its field name, type code and length before
  * building reflection info. Besides its own fields, a record carries a keep-beer ID, the goods,
  * the quantity and an optional room, plus the OpCode and balance flags also found on the
@@ -52,6 +53,37 @@
         protected bool _IsBalance; //	是否结算	
         protected string _BalanceDate; //	结算日期
         /// <summary>
+        /// Tells how a descriptive text (goods name, unit, room name) relates to the ID it
+        /// describes. The properties can be assigned in any order, so the values alone do not show
+        /// whether a text belongs to the current ID or to the one about to be assigned.
+        /// </summary>
+        private enum DetailState
+        {
+            /// <summary>
+            /// The text belongs to the current ID. This is the zero value, so it also holds for a
+            /// new record and for one whose fields were filled directly.
+            /// </summary>
+            Matched = 0,
+            /// <summary>
+            /// The text was assigned before the ID it describes.
+            /// </summary>
+            Ahead = 1,
+            /// <summary>
+            /// The ID was assigned and its text is still expected.
+            /// </summary>
+            Awaited = 2
+        }
+        /// <summary>
+        /// One state per text, because a caller may supply the goods name ahead of the ID and leave
+        /// the unit alone. They are not mapped to columns and not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private DetailState _GoodsNameState;
+        [NonSerialized()]
+        private DetailState _UnitState;
+        [NonSerialized()]
+        private DetailState _RoomNameState;
+        /// <summary>
         /// An empty constructor, required by the new() constraint on T through the subclass's own
         /// parameterless constructor.
         /// </summary>
@@ -210,8 +242,43 @@
 
 
         /// <summary>
-        /// The accessors below only pass values through, and no setter validates or enforces the
-        /// mapped lengths.
+        /// Returns the text a record should keep once an ID has been assigned, and moves the state
+        /// of that text on.
+        /// </summary>
+        /// <param name="detail">the text held at the moment</param>
+        /// <param name="hasID">whether the assigned value refers to anything</param>
+        /// <param name="changed">whether the assigned value differs from the previous one</param>
+        /// <param name="state">the state of the text</param>
+        private static string DetailAfterID(string detail, bool hasID, bool changed, ref DetailState state)
+        {
+            if (state == DetailState.Ahead)
+            {
+                // The text was supplied first, so it describes the ID that has just arrived.
+                state = DetailState.Matched;
+                return detail;
+            }
+            // Without an ID there is nothing to describe, so the next text counts as sent ahead.
+            state = hasID ? DetailState.Awaited : DetailState.Matched;
+            return changed ? null : detail;
+        }
+
+        /// <summary>
+        /// Returns the state of a text that has just been assigned: it either completes the ID
+        /// assigned before it or waits for the next one.
+        /// </summary>
+        private static DetailState StateAfterDetail(DetailState state)
+        {
+            if (state == DetailState.Awaited)
+            {
+                return DetailState.Matched;
+            }
+            return DetailState.Ahead;
+        }
+
+        /// <summary>
+        /// Most accessors below only pass values through. GoodsID and RoomID also drop the text
+        /// that described the previous ID, and GoodsName, Unit and RoomName record whether they
+        /// came before or after their ID. No setter validates or enforces the mapped lengths.
         /// </summary>
         public string PickNo
         {
@@ -245,7 +312,11 @@
             }
             set
             {
+                bool changed = _GoodsID != value;
                 _GoodsID = value;
+                // The name and the unit both describe the goods, so neither may outlive them.
+                _GoodsName = DetailAfterID(_GoodsName, value != 0, changed, ref _GoodsNameState);
+                _Unit = DetailAfterID(_Unit, value != 0, changed, ref _UnitState);
             }
         }
 
@@ -258,6 +329,7 @@
             set
             {
                 _GoodsName = value;
+                _GoodsNameState = StateAfterDetail(_GoodsNameState);
             }
         }
 
@@ -285,6 +357,7 @@
             set
             {
                 _Unit = value;
+                _UnitState = StateAfterDetail(_UnitState);
             }
         }
 
@@ -348,7 +421,10 @@
             }
             set
             {
+                bool changed = _RoomID != value;
                 _RoomID = value;
+                // Going from a room to null is a change too, so a detached pick loses the name.
+                _RoomName = DetailAfterID(_RoomName, value.HasValue, changed, ref _RoomNameState);
             }
         }
 
@@ -361,6 +437,7 @@
             set
             {
                 _RoomName = value;
+                _RoomNameState = StateAfterDetail(_RoomNameState);
             }
         }
 
